ListIceClassPlateData lets several threads add plates safely, but only one entry at a time. A worker holding a whole list of results has to add them singly, so its plates can end up mixed with another worker's, and a bad entry leaves half a batch behind. Converting the list to an object array while others are still adding is not protected at all. We want a whole batch to go in as one unbroken run or not at all, and an array copy that is consistent during concurrent locked adds. Existing members must behave exactly as they do today.

The class already accepts that one list may be filled from several threads, because AddLocked exists and its comment says it takes _addLock. The same comment admits how narrow that is: only this method takes the lock, while plain Add, AddObjectList and all reads stay unsynchronized. AddLocked takes a single object, so the unit of safety is one plate. Anyone who has a List<object> of plates must choose between AddObjectList, which does not lock, and a loop of AddLocked calls, which gives up the lock between entries.

Suppose one thread holds P1 and P2 and another holds Q1 and Q2, both adding to an empty list through AddLocked. Nothing is lost, but P1, Q1, P2, Q2 is a legal outcome, and whoever expects a worker's plates to sit together is out of luck. With a batch add that holds the lock for the whole insertion, only P1, P2, Q1, Q2 or Q1, Q2, P1, P2 can result. Which batch comes first still depends on the threads, and I don't intend to promise more than that.

The read side has a sharper problem. The static ToObjectArray sizes its array from typeList.Count and then loops while i is less than typeList.Count, reading the count again each time. If the list holds three plates when the array is allocated and a fourth arrives during the loop, the loop goes on to index 3 of an array of length 3 and throws IndexOutOfRangeException. AddLocked is no help, since the reader never takes the lock. Running the same conversion under _addLock keeps the count fixed against every locked add, so the result is a clean array of three or of four plates.

For the batch I want the casting done before the lock is taken. FromObjectList already turns a List<object> into a typed list, so I can build that first and then call AddRange inside the lock. This keeps the lock short, and it makes the batch all or nothing. Given P1 followed by a string, AddObjectList throws InvalidCastException with P1 already in the list; the locked batch throws the same exception type and leaves the target untouched. A null element casts without complaint and goes in as null, and an empty batch adds nothing. A null list argument fails in the conversion, before the lock.

The obvious alternative is to put the lock inside AddObjectList and ToObjectArray themselves. I prefer not to. Making AddObjectList all or nothing would change what a caller finds after a failed cast, and the static ToObjectArray accepts any List<IceClassPlateData>, which has no _addLock to take. It would also suggest that the list is thread-safe in general, which it is not, since everything inherited from List remains open. Separate members ending in Locked follow the naming AddLocked set and make the choice visible at the call site. Callers elsewhere in the program create the list with its parameterless constructor or cast a stored object to the type, and neither is affected.

The comments need care, because the statement that only AddLocked takes the lock becomes false. The file header and the AddLocked summary should say which members share the lock and that the others are safe only while no other thread is adding. AddObjectList deserves a short summary too, so that the difference on a bad entry is clear to someone choosing between the two. The snapshot's comment should say that the array is separate but the plates in it are shared, because the conversion copies references.

A test should pin the deterministic parts first: a good batch appended in order after existing plates, a batch with a wrong type throwing and leaving Count unchanged, and a null entry kept. Then a few threads can add tagged batches while another takes snapshots repeatedly. Every snapshot should contain only whole batches, each as a contiguous run, and none should throw. That last test can only catch a regression by chance, so the single-threaded checks matter most.

@@ -1,6 +1,7 @@
 /*
  * Extends a List of IceClassPlateData with conversions to and from untyped object lists and
- * arrays, plus an add that serializes concurrent callers on a private per-list lock.
+ * arrays. Single adds, whole-batch adds and array snapshots are also offered under a private
+ * per-list lock, for callers that fill one list from several threads.
  */
 using System.Collections.Generic;
 
@@ -9,8 +10,9 @@
 	public class ListIceClassPlateData : List<IceClassPlateData>
 	{
         /// <summary>
-        /// Only this method takes _addLock; plain Add, AddObjectList and all reads stay
-        /// unsynchronized.
+        /// Shares _addLock with AddObjectListLocked and ToObjectArrayLocked. Plain Add,
+        /// AddObjectList, ToObjectArray and all inherited members stay unsynchronized, so they
+        /// are safe only while no other thread is adding.
         /// </summary>
         public void AddLocked(object objEntry)
         {
@@ -35,11 +37,41 @@
             return theList;
         }
 
+        /// <summary>
+        /// Adds the whole list under _addLock, so entries from other locked adds never land
+        /// between its plates. FromObjectList finishes all casts before the lock is taken: a
+        /// non-plate entry throws InvalidCastException and leaves this list as it was.
+        /// </summary>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            ListIceClassPlateData plates = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                AddRange(plates);
+            }
+        }
+
+        /// <summary>
+        /// Unsynchronized. A non-plate entry throws InvalidCastException partway through, with
+        /// the entries before it already added; AddObjectListLocked adds all or nothing.
+        /// </summary>
         public void AddObjectList(List<object> objectList)
         {
             foreach (object plateData in objectList)
             {
                 Add((IceClassPlateData)plateData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list under _addLock, so a locked add is either wholly in the array or not
+        /// in it at all. The array is separate from the list, but the plates in it are shared.
+        /// </summary>
+        public object[] ToObjectArrayLocked()
+        {
+            lock (_addLock)
+            {
+                return ToObjectArray(this);
             }
         }
 
